The API client tests spell out the same scaffolding again and again. The "customer's phone pays the QR" step is written twice. The "call fails with exactly this server message" check is repeated for login, zero amount and double refund. The locked lookup in the stub's error reports appears twice, and the version-check body is hand-built three times. Each copy carries its own comments, so the rules drift apart and new cases take more typing than thought. I want each of these steps written once and the tests reduced to their intent, with every existing check kept exactly as strict as it is.

The file has a handful of steps that each test performs in the same words. The clearest is the phone payment. PaidQrAsync opens an HttpClient, issues a GET on qr.Data.QrCode and calls EnsureSuccessStatusCode. Qr_payment_is_pending_until_the_customer_pays writes the same two lines inline because it needs the QrCode between creation and payment and cannot use PaidQrAsync. The explanation of why EnsureSuccessStatusCode matters is attached only to the helper copy. The inline copy relies on the reader having seen it.

The second repeated step is the refusal check. Login, blank password, zero amount and the second refund all do the same two things. They await Assert.ThrowsAsync<Exception> on a lambda, store the result in a local (wrong, empty, zero, again) and compare its Message to a Korean literal. The reason the type is exactly Exception is explained once, in the login test, and the other three copies depend on it silently. A new failure case means copying two lines and inventing another throwaway local name.

The third is the error-report lookup. Unhandled_error_report_reaches_the_server takes the lock on Servers.Stub twice and runs Assert.Contains over Servers.Stub.ErrorReports with a hand-written predicate. The first predicate checks Message, Severity and Screen. The second checks only Message and Severity, because the UI-thread report is made without a screen argument. The comment about the lock sits on the first copy only.

The fourth is the version comparison test. It builds three JSON bodies of the same form, {"latestVersion":"…"}, differing only in the version text, and wraps each in WithListenerAsync and .HasUpdate. The interesting content of each line, the version string, is buried in escaped quotes.

I want one helper per step, placed next to PaidQrAsync where the file already keeps its shared pieces. PayByPhoneAsync(string qrCode) holds the HttpClient GET and EnsureSuccessStatusCode. PaidQrAsync calls it, and so does the pending test. AssertRefusedAsync(string message, Func<Task> call) awaits Assert.ThrowsAsync<Exception>(call) and compares Message. AssertReported(string message, string severity, string screen = null) takes the lock and runs the Contains. HasUpdateForAsync(string latestVersion) builds the body, runs the check through Servers.WithListenerAsync with UpdateManager.CheckForUpdateAsync, and returns HasUpdate.

I considered folding the payment step into PaidQrAsync with a flag or a callback, so the pending test could check state between creation and payment. That would turn a simple helper into a small protocol, and the pending test still needs the QrCode value itself. Splitting out the payment step alone is smaller and keeps PaidQrAsync a three-line story: create, pay, return the number.

For the refusal helper the important point is not to loosen anything. Assert.ThrowsAsync<Exception> demands that exact type, and the helper calls that same overload, so a subclass still fails. The message comparison is still Assert.Equal with the expected text first. The lambdas the tests pass return Task<T> of various reply types, and a lambda returning Task<T> converts to Func<Task>, so one parameter type covers login, payment creation and cancellation alike. The helper does not return the exception. No test uses the exception beyond its Message, and returning it would invite the old two-line style back.

AssertReported needs care around the screen check. If I made screen mandatory, the UI-thread case would have to guess what screen the client fills in when none is given, and that would be a new, stricter assertion resting on something I have not checked. So the parameter defaults to null, and the predicate becomes screen == null || r.Screen == screen. For the first report, AssertReported(message, "CRITICAL", "AppDomainUnhandled") checks Message, Severity and Screen as today. For the second, AssertReported(fromUi, "FATAL") checks only Message and Severity, exactly what the inline predicate checks now. The lock stays inside the helper around the Contains, so the read still cannot race a request thread adding a report. The lambda's parameter type is inferred from ErrorReports, so I never need to name the report type.

I leave the Stopwatch and the SynchronizationContext swap in the test body. They belong to that one test's scenario and are not repeated anywhere.

HasUpdateForAsync builds the body by concatenation: "{\"latestVersion\":\"" + latestVersion + "\"}". For "v1.0.1" that gives {"latestVersion":"v1.0.1"}, character for character the literal the test sends today. "v1.0.0" and "최신" likewise reproduce the present bodies. None of the three contains a quote or backslash, so no escaping is needed. The helper is meant for plain version strings, which is all the test passes. The three assertions stay Assert.True, Assert.False, Assert.False on the returned bool. I assume HasUpdate is a plain bool, since Assert.True(info.HasUpdate) elsewhere in the file takes it directly. The comment about the widget's 1.0.0 version moves along with the assertions unchanged in meaning.

I also considered helpers for today's receipts and for the receipt-shape listener calls, since GetReceiptsAsync(Mid, Tid, Today, Today) appears three times. The element type of that list is not named anywhere in this file, so a helper would have to spell out a return type I would be guessing at. I leave those calls as they are rather than introduce a type name on assumption.

The comments need moving with the code, not rewriting. The "EnsureSuccessStatusCode turns any non-2xx reply into an exception" explanation becomes the doc comment of PayByPhoneAsync. PaidQrAsync keeps a short note that it returns a number only for a paid payment because the payment step throws otherwise. The "exact type, a subclass would fail" explanation becomes the doc comment of AssertRefusedAsync. In the login test, the comment saying that failures surface as plain Exception with the server's text stays, shortened to point at the shared check. The blank-versus-wrong comment stays verbatim. The lock comment moves into AssertReported.

The edge cases are mostly about equivalence. In the pending test the order must not change. CheckQrStatusAsync must still see PENDING before PayByPhoneAsync runs, and COMPLETED after it. The helper is awaited at the same point the inline GET was, so the ordering holds. In the refund test, the already-refunded check still runs after the second receipts read and before the empty-range check. The error-report test stays synchronous, and AssertReported is a plain void method, so no await sneaks into a test that deliberately runs under a context that drops posted callbacks.

Take the zero-amount case. Today it awaits ThrowsAsync<Exception> on CreateQrPaymentAsync(Mid, Tid, 0), stores the result in zero, and compares zero.Message with "결제 금액은 0보다 커야 합니다.". With the helper, AssertRefusedAsync("결제 금액은 0보다 커야 합니다.", () => ZenvodorApiClient.CreateQrPaymentAsync(Mid, Tid, 0)) performs the same two assertions in the same order. If the client threw an ArgumentException instead, both versions fail at the ThrowsAsync step. If it threw a plain Exception with different text, both fail at Assert.Equal.

After the refactor each test reads as a sequence of intentions: pay, expect a refusal with this text, expect this report, expect an update for this version. Adding a new refusal or version case becomes a single line that cannot accidentally drop the exact-type check or the lock.

@@ -43,17 +43,51 @@
         /// </summary>
         private static string Today => DateTime.Today.ToString("yyyy-MM-dd");
 
+        /// <summary>
+        /// Plays the customer's phone paying: the QR text is a URL, and a GET on it pays the
+        /// payment. EnsureSuccessStatusCode turns any non-2xx reply into an exception, so the
+        /// caller goes on only once the payment is paid.
+        /// </summary>
+        private static async Task PayByPhoneAsync(string qrCode)
+        {
+            using (var phone = new HttpClient())
+                (await phone.GetAsync(qrCode)).EnsureSuccessStatusCode();
+        }
+
         /// <summary>A QR payment made and paid by the customer, as the widget and the phone do it.</summary>
         private static async Task<string> PaidQrAsync(long amount)
         {
             var qr = await ZenvodorApiClient.CreateQrPaymentAsync(Mid, Tid, amount);
-            // The QR text is a URL, and a GET on it plays the customer's phone paying;
-            // EnsureSuccessStatusCode turns any non-2xx reply into an exception, so the helper
-            // returns a transaction number only for a paid payment.
-            using (var phone = new HttpClient())
-                (await phone.GetAsync(qr.Data.QrCode)).EnsureSuccessStatusCode();
+            // PayByPhoneAsync throws unless the payment was paid, so the helper returns a
+            // transaction number only for a paid payment.
+            await PayByPhoneAsync(qr.Data.QrCode);
             return qr.Data.TransactionNo;
         }
+
+        /// <summary>
+        /// Asserts that the call fails with a plain Exception carrying exactly the server's message.
+        /// ThrowsAsync&lt;Exception&gt; demands that exact type, so throwing a subclass fails the check.
+        /// </summary>
+        private static async Task AssertRefusedAsync(string message, Func<Task> call)
+        {
+            var refused = await Assert.ThrowsAsync<Exception>(call);
+            Assert.Equal(message, refused.Message);
+        }
+
+        /// <summary>
+        /// Asserts that the stub holds an error report with this message and severity, and with this
+        /// screen when one is given; a null screen leaves the screen unchecked.
+        /// </summary>
+        private static void AssertReported(string message, string severity, string screen = null)
+        {
+            // The lock keeps this read from racing a report that a request thread is adding.
+            lock (Servers.Stub)
+                Assert.Contains(Servers.Stub.ErrorReports, r => r.Message == message && r.Severity == severity && (screen == null || r.Screen == screen));
+        }
+
+        /// <summary>Whether the update check offers an update when the server names this latest version.</summary>
+        private static async Task<bool> HasUpdateForAsync(string latestVersion) =>
+            (await Servers.WithListenerAsync("{\"latestVersion\":\"" + latestVersion + "\"}", UpdateManager.CheckForUpdateAsync)).HasUpdate;
 
         [Fact]
         public async Task Login_and_pos_session_with_the_seed_user()
@@ -68,15 +102,12 @@
             var session = await ZenvodorApiClient.CreateAccountSessionAsync(user.LoginId, user.Password, login.AllowedPos[0].PosId);
             Assert.False(string.IsNullOrEmpty(session.SessionToken));
 
-            // Failures surface as plain Exception with the server's message text;
-            // ThrowsAsync<Exception> demands that exact type, so throwing a subclass would fail
-            // these checks.
-            var wrong = await Assert.ThrowsAsync<Exception>(() => ZenvodorApiClient.LoginUserAsync(user.LoginId, "wrong"));
-            Assert.Equal("아이디 또는 비밀번호를 확인해 주세요.", wrong.Message);
+            // Failures surface as plain Exception with the server's message text, exactly as
+            // AssertRefusedAsync demands.
+            await AssertRefusedAsync("아이디 또는 비밀번호를 확인해 주세요.", () => ZenvodorApiClient.LoginUserAsync(user.LoginId, "wrong"));
             // A blank password gets a different message from a wrong one, so the test tells the
             // two failure paths apart by text.
-            var empty = await Assert.ThrowsAsync<Exception>(() => ZenvodorApiClient.LoginUserAsync(user.LoginId, " "));
-            Assert.Equal("아이디와 비밀번호를 모두 입력해 주세요.", empty.Message);
+            await AssertRefusedAsync("아이디와 비밀번호를 모두 입력해 주세요.", () => ZenvodorApiClient.LoginUserAsync(user.LoginId, " "));
         }
 
         [Fact]
@@ -88,8 +119,7 @@
             // PENDING.
             Assert.Equal("PENDING", (await ZenvodorApiClient.CheckQrStatusAsync(Mid, Tid, qr.Data.TransactionNo)).State);
 
-            using (var phone = new HttpClient())
-                (await phone.GetAsync(qr.Data.QrCode)).EnsureSuccessStatusCode();
+            await PayByPhoneAsync(qr.Data.QrCode);
 
             var paid = await ZenvodorApiClient.CheckQrStatusAsync(Mid, Tid, qr.Data.TransactionNo);
             Assert.Equal("COMPLETED", paid.State);
@@ -98,8 +128,7 @@
 
             // A zero amount is refused, and the exception carries the server's message rather than
             // a generic one.
-            var zero = await Assert.ThrowsAsync<Exception>(() => ZenvodorApiClient.CreateQrPaymentAsync(Mid, Tid, 0));
-            Assert.Equal("결제 금액은 0보다 커야 합니다.", zero.Message);
+            await AssertRefusedAsync("결제 금액은 0보다 커야 합니다.", () => ZenvodorApiClient.CreateQrPaymentAsync(Mid, Tid, 0));
         }
 
         [Fact]
@@ -133,8 +162,7 @@
             Assert.Equal(-8000, slip.Amount);
 
             // A second refund of the same sale is refused with the already-refunded message.
-            var again = await Assert.ThrowsAsync<Exception>(() => ZenvodorApiClient.CancelPaymentAsync(Mid, Tid, txNo));
-            Assert.Equal("이미 환불된 거래입니다.", again.Message);
+            await AssertRefusedAsync("이미 환불된 거래입니다.", () => ZenvodorApiClient.CancelPaymentAsync(Mid, Tid, txNo));
             // A range with no approvals yields an empty list rather than null or an exception.
             Assert.Empty(await ZenvodorApiClient.GetReceiptsAsync(Mid, Tid, "2000-01-01", "2000-01-02"));
         }
@@ -171,9 +199,7 @@
             // The report is in the server's list as soon as the call returns, so
             // ReportExceptionSync waits for the server's reply before returning.
             ZenvodorApiClient.ReportExceptionSync(new InvalidOperationException(message), "AppDomainUnhandled", "CRITICAL");
-            // The lock keeps this read from racing a report that a request thread is adding.
-            lock (Servers.Stub)
-                Assert.Contains(Servers.Stub.ErrorReports, r => r.Message == message && r.Severity == "CRITICAL" && r.Screen == "AppDomainUnhandled");
+            AssertReported(message, "CRITICAL", "AppDomainUnhandled");
 
             // From the UI thread: its context can't run the report's continuations while the handler waits.
             string fromUi = "ui " + message;
@@ -186,8 +212,7 @@
             try { ZenvodorApiClient.ReportExceptionSync(new InvalidOperationException(fromUi)); }
             finally { SynchronizationContext.SetSynchronizationContext(saved); }
             Assert.True(watch.ElapsedMilliseconds < 2000, $"the report was given up after {watch.ElapsedMilliseconds} ms");
-            lock (Servers.Stub)
-                Assert.Contains(Servers.Stub.ErrorReports, r => r.Message == fromUi && r.Severity == "FATAL");
+            AssertReported(fromUi, "FATAL");
         }
 
         /// <summary>A UI thread's context while that thread is blocked: what is posted to it never runs.</summary>
@@ -250,9 +275,9 @@
             // After the leading v is trimmed, 1.0.1 counts as newer and 1.0.0 does not, so these
             // three checks hold only while the widget's major.minor.build is 1.0.0; an unparsable
             // version is never newer.
-            Assert.True((await Servers.WithListenerAsync("{\"latestVersion\":\"v1.0.1\"}", UpdateManager.CheckForUpdateAsync)).HasUpdate);
-            Assert.False((await Servers.WithListenerAsync("{\"latestVersion\":\"v1.0.0\"}", UpdateManager.CheckForUpdateAsync)).HasUpdate);
-            Assert.False((await Servers.WithListenerAsync("{\"latestVersion\":\"최신\"}", UpdateManager.CheckForUpdateAsync)).HasUpdate);
+            Assert.True(await HasUpdateForAsync("v1.0.1"));
+            Assert.False(await HasUpdateForAsync("v1.0.0"));
+            Assert.False(await HasUpdateForAsync("최신"));
         }
     }
 }
